A rescue mission can pick its own start area as its target when that area is among the potential targets, leaving the player nowhere to travel. Rescue missions should always target a different area, and should not be offered when no such area exists.

Generate sets the start area from m_startArea, then takes the target straight from m_potentialTargetAreas at random.Next() modulo the array length. Nothing compares the two, so if the start area is among the potential targets, some seeds make it both ends of the mission. The later spawn setup probably treats the start area specially, in which case the rescue objective would have no area of its own, but the missing comparison is a fault either way. CanGenerate looks only at the rescuable and rescued counts, so it also offers a template whose potential targets are all the start area.

The obvious cure is to filter the array first and draw from what is left. That changes the modulus, so seeds that give a perfectly good target today would move to another one. I prefer to keep the draw as it is and, only when it lands on m_startArea, step forward to the next entry, wrapping at the end. Exactly one number is still taken from the generator, so later draws receive the same values. The price is a slight bias towards the entry after the start area, which I accept.

Take potential targets A, start, B. A draw of 7 gives index 1, which today makes the start area the target; with the step it moves to index 2 and picks B. A draw of 6 gives index 0 and picks A in both cases. If the only entry is the start area, with one rescuable crew member and none rescued, CanGenerate returns true today and will return false.

The stepping loop is bounded by the array length, so calling Generate without asking CanGenerate first cannot hang; with no alternative it still ends up on the start area as now. An empty target array also makes CanGenerate return false, where Generate would otherwise hit a zero modulo. The header comment describes both rules and has to follow. A test should pin the wrap from the last entry to the first, unchanged targets for seeds that miss the start area, and the refusal when every entry is the start area.

@@ -1,8 +1,10 @@
 /*
  * Template variant that builds a mission to recover a crew member picked from the campaign save's
- * rescuable list. CanGenerate offers it only while that list has entries and the rescued list
- * holds fewer than five. Generate draws the crew member first and then the target and prefabs as
- * the base template does. It switches off tractor beam events and stores the crew member on the
+ * rescuable list. CanGenerate offers it only while that list has entries, the rescued list holds
+ * fewer than five and some potential target is not the start area. Generate draws the crew member
+ * first and then the target and prefabs as the base template does, except that a target draw
+ * landing on the start area moves on to the next potential target.
+ * It switches off tractor beam events and stores the crew member on the
  * mission for the hologram title and portrait. It then adds four dynamic strings in order: target
  * name, the title of the crew member's primary role, first name and second name.
  */
@@ -22,7 +24,14 @@
         int rescued = sd.GetRescuedList().Count;
 
         if (rescueable > 0 && rescued < 5)
-            return true;
+        {
+            // The crew member has to be somewhere other than where the mission starts.
+            foreach (AreaData area in m_potentialTargetAreas)
+            {
+                if (area != m_startArea)
+                    return true;
+            }
+        }
         return false;
     }
 
@@ -39,7 +48,13 @@
         // Unlike the other templates, rescue missions turn tractor beam events off.
         m.SetAllowTractorBeamEvents(false);
         m.SetStartArea(m_startArea);
-        AreaData target = m_potentialTargetAreas[random.Next() % m_potentialTargetAreas.Length];
+        // Step past the start area rather than redrawing, so other seeds keep their target.
+        int targetIndex = random.Next() % m_potentialTargetAreas.Length;
+        for (int i = 0; i < m_potentialTargetAreas.Length && m_potentialTargetAreas[targetIndex] == m_startArea; i++)
+        {
+            targetIndex = (targetIndex + 1) % m_potentialTargetAreas.Length;
+        }
+        AreaData target = m_potentialTargetAreas[targetIndex];
         m.SetTargetArea(target);
 
         List<AreaData> globalAreas = new List<AreaData>();
